Several checks in the power-up tests can pass without ever seeing what they are about. Every "all bubbles are unpainted" or "all bubbles carry the tint" check also passes when a show has no bubble lines at all. The "no Unpainted while the effect runs" checks pass just as well on a show with no bubbles. In the freeze test, the claims that the tapped circle at x=28 and the circle at x=141 y=-183 are gone are never preceded by seeing them there. Each of these checks should fail unless what it speaks about is actually on screen.

The bubble-colour checks in this class all go through `Lines(show, "bubble ")`. `Lines` splits the show text on newlines and keeps the lines starting with the given prefix. The result is handed straight to `Assert.All`. xUnit's `Assert.All` checks every element of the collection and succeeds when there are none. So if a show has no bubble lines, because the scene has none yet, because the show format changed, or because the prefix stopped matching, `Lines` returns an empty array and the check passes. The header comment promises that every bubble returns to the Unpainted colour once the effect ends, but as written the tests only prove that no bubble line contradicts it.

The checks made while an effect runs have the same weakness from the other side. `Assert.DoesNotContain(Unpainted, frozen)` and its siblings for `pulling`, `resumed` and `running` prove only that the text "color=RGBA(1.000, 1.000, 1.000, 0.300)" is absent. A show with no bubble lines also lacks it. The tests mean to show that the running effect tints the bubbles, so that reading needs bubbles to be present.

A concrete case makes this plain. Suppose a show at the end of the black-hole test reads "label ScoreLabel: 6" and "circle x=85 y=-587 points=1" and has no bubble lines. Today `Lines(ended, "bubble ")` is an empty array and `Assert.All` reports success. The same show passed to `Assert.DoesNotContain(Unpainted, ...)` also succeeds, so one bubble-less show satisfies both the "tinted" and the "unpainted" expectations. With the new checks, both calls first require at least one bubble line, so that show fails with a clear empty-collection message instead of passing.

The freeze test has two more absence checks with nothing in front of them. It taps at 28 192 and then asserts `Assert.DoesNotContain("x=28 ", tapped)`. Nothing beforehand shows that a circle at x=28 existed, let alone a frozen one. If the frozen circles sit elsewhere, the tap hits nothing and there is no "x=28 " line either before or after. The line check then passes, and the score check on its own does not tie the collected circle to that spot. Likewise `Assert.DoesNotContain("circle x=141 y=-183", ended)` is meant to prove that a circle held still by the freeze moves on afterwards. The comment says the circle "stood at x=141 y=-183", but no assertion ever sees it there. If it never stood there, "has moved on" is proved by default.

For the bubble checks I want one small helper per shape of assertion, defined next to `Lines` and in the same style. The first takes a show and a colour, fetches the bubble lines, asserts them non-empty with `Assert.NotEmpty`, and then runs the same `Assert.All` containment check as today. It serves the Unpainted checks in the freeze, black-hole, double-points and slow-motion tests and the slow-motion tint check at the end of the last test. The second takes a show, asserts its bubble lines are non-empty, and keeps the existing whole-show `Assert.DoesNotContain(Unpainted, show)`.

I keep the whole-show absence rather than narrowing it to bubble lines only. Narrowing would loosen the check: a circle or other line carrying that colour text would stop failing it.

An alternative the code invites is to change `Lines` itself to fail on an empty result. `Lines` is also used for circle lines, though. The black-hole test relies on it returning an empty array in `Assert.Empty(Lines(taken, "circle "))`, so making it fail there would break a correct check. Another option is to write `Assert.NotEmpty(Lines(show, "bubble "))` inline before each of the nine or so bubble checks. That repeats the same pair at every site and makes it easy for the next test to forget one half. Two named helpers keep each assertion a single readable line at the call site, so the existing tests change shape very little.

For the freeze test's circle checks, a presence assertion goes on the `still` show, taken one second into the freeze. That show already stands for the frozen state, since the test compares it line for line with `frozen`. The first assertion uses the predicate overload `Assert.Contains(IEnumerable<T>, Predicate<T>)` on the circle lines and requires one that starts with "circle x=28 " and contains "state=Frozen". The trailing space guards against x=280 in the same way the later `DoesNotContain("x=28 ")` does. I deliberately do not pin y=192 exactly. The tap coordinate need not equal the circle's printed centre, and the later absence check only speaks about x=28. The second assertion is `Assert.Contains("circle x=141 y=-183", still)`. It uses the same string as the later absence check, so the before and after checks test exactly the same text.

The bubble-line equality between `frozen` and `still` benefits too. Once `frozen` is required to have bubble lines, `Assert.Equal` on the two bubble arrays can no longer pass as a comparison of two empty arrays. `still` must then have the same non-empty set, and no separate non-empty check is needed for it.

There are some edge cases. The slow-motion test's menu check now requires the menu scene to show bubbles. The existing comment already says "the menu scene's bubbles show Unpainted", so the test's own description assumes they exist. The last test's tint check calls the show inline, `timed.Do("wait 4.5", "show")`, and the colour helper takes the show text directly, so that call stays a single expression. The seeds and waits are unchanged, so none of the coordinates or counts the tests rely on move. The new presence checks only read shows the tests already take and add no `Do` calls that would advance game time. That matters, because the class's own header says the expected values hold only for the exact sequence of waits.

Some comments become false or incomplete and need mending. The file header says each test "checks that every bubble returns to the Unpainted colour". That stays true, but it should also say that bubble checks now require bubbles to be present and that the freeze test's absence checks are preceded by presence checks. The freeze test's comment before the tap should now point to the circle seen frozen at x=28. The comment before the equality check gains a clause saying the bubble comparison is not between empty sets.

I leave the other assertions alone. The black-hole `Assert.Empty` on circle lines is meant to see nothing. The `DoesNotContain("Frozen", ended)` check is already preceded by the count of four frozen lines. The `DoesNotContain("ExtraLife", ...)` in the last test is followed by a positive check once the bar fills. None of these can pass in the vacuous way the bubble and freeze checks can.

Afterwards, each test that talks about bubble colour first demands at least one bubble line. The freeze test asserts that a frozen circle at x=28 and a circle at x=141 y=-183 are on screen before it claims either is gone. The asserted values are otherwise unchanged: "Unpainted" is the same string and the slow-motion tint is the same RGBA text. A passing test now means what its name and comments say.

@@ -2,7 +2,9 @@
  * Plays seeded runs until the spawner's first power-up circle appears, then spawns a circle just
  * under it so their merge takes the power-up, and reads the effect from the text that show prints.
  * Each test compares circle and bubble lines before, during and after the effect, and checks that
- * every bubble returns to the Unpainted colour once it ends. Lines is the shared filter that picks
+ * every bubble returns to the Unpainted colour once it ends. Every bubble check first requires the
+ * show to have bubble lines, and every check that a circle is gone follows one that saw it there,
+ * so no check passes for want of anything to look at. Lines is the shared filter that picks
  * circle or bubble lines out of a show. The coordinates and counts expected hold only for the
  * given seed and the exact sequence of waits before them.
  */
@@ -30,6 +32,27 @@
     /// </summary>
     static string[] Lines(string show, string start) => show.Split('\n').Where(l => l.StartsWith(start)).ToArray();
 
+    /// <summary>
+    /// Asserts that the show has bubble lines and that each carries the colour given. Assert.All
+    /// alone passes on an empty array, so a show without bubbles would otherwise pass any colour.
+    /// </summary>
+    static void AssertEveryBubble(string show, string colour)
+    {
+        string[] bubbles = Lines(show, "bubble ");
+        Assert.NotEmpty(bubbles);
+        Assert.All(bubbles, l => Assert.Contains(colour, l));
+    }
+
+    /// <summary>
+    /// Asserts that the show has bubble lines and that Unpainted appears nowhere in it, so that a
+    /// running effect is seen tinting bubbles that are there rather than read from a show without them.
+    /// </summary>
+    static void AssertPainted(string show)
+    {
+        Assert.NotEmpty(Lines(show, "bubble "));
+        Assert.DoesNotContain(Unpainted, show);
+    }
+
     [Fact]
     public void FreezeStopsEveryCircleATapCollectsOneAndAtItsEndTheyMoveAgain()
     {
@@ -43,15 +66,20 @@
         // A tenth of a second after the take, exactly four circle lines carry state=Frozen; the
         // count is tied to seed 27.
         Assert.Equal(4, Lines(frozen, "circle ").Count(l => l.Contains("state=Frozen")));
-        Assert.DoesNotContain(Unpainted, frozen);
+        AssertPainted(frozen);
         string still = game.Do("wait 1", "show");
         // Identical circle and bubble lines one game second apart show that nothing moved while
-        // frozen.
+        // frozen; bubbles are known to be there, so the bubble comparison is not between two
+        // empty sets.
         Assert.Equal(Lines(frozen, "circle "), Lines(still, "circle "));
         Assert.Equal(Lines(frozen, "bubble "), Lines(still, "bubble "));
-
-        // Tapping a frozen circle collects it: the score reaches 2 and no line keeps x=28, the
-        // trailing space keeping x=28 from matching a longer number such as x=280.
+        // The circles the later checks expect gone are first seen here: a frozen one at x=28 for
+        // the tap and the one standing at x=141 y=-183 for the end of the effect.
+        Assert.Contains(Lines(still, "circle "), l => l.StartsWith("circle x=28 ") && l.Contains("state=Frozen"));
+        Assert.Contains("circle x=141 y=-183", still);
+
+        // Tapping the frozen circle seen at x=28 collects it: the score reaches 2 and no line keeps
+        // x=28, the trailing space keeping x=28 from matching a longer number such as x=280.
         string tapped = game.Do("tap 28 192", "show");
         Assert.Contains("label ScoreLabel: 2", tapped);
         Assert.DoesNotContain("x=28 ", tapped);
@@ -61,7 +89,7 @@
         // x=141 y=-183 has moved on, and every bubble is unpainted again.
         Assert.DoesNotContain("Frozen", ended);
         Assert.DoesNotContain("circle x=141 y=-183", ended);
-        Assert.All(Lines(ended, "bubble "), l => Assert.Contains(Unpainted, l));
+        AssertEveryBubble(ended, Unpainted);
     }
 
     [Fact]
@@ -75,7 +103,7 @@
         string pulling = game.Do("wait 0.1", "show");
         Assert.Contains("label ScoreLabel: 2", pulling);
         Assert.Equal(2, Lines(pulling, "circle ").Length);
-        Assert.DoesNotContain(Unpainted, pulling);
+        AssertPainted(pulling);
 
         // One second on, one of the two pulled circles has been scored (3) while the other is
         // still on its way at x=-177 y=-329.
@@ -95,7 +123,7 @@
         // The circle born after the end rises from y=-587 to y=-508 in half a second, so it is no
         // longer drawn toward the spot.
         Assert.Contains("circle x=85 y=-508 points=1", game.Do("wait 0.5", "show"));
-        Assert.All(Lines(ended, "bubble "), l => Assert.Contains(Unpainted, l));
+        AssertEveryBubble(ended, Unpainted);
     }
 
     [Fact]
@@ -113,13 +141,13 @@
         // After the pause it rises 70 units in one more second, a pace close to the slowed one, so
         // the effect was still running after the paused time.
         Assert.Contains("circle x=266 y=288 ", resumed);
-        Assert.DoesNotContain(Unpainted, resumed);
-
-        // Leaving for the menu ends the run and with it the effect; the menu scene's bubbles show
-        // Unpainted.
+        AssertPainted(resumed);
+
+        // Leaving for the menu ends the run and with it the effect; the menu scene has bubbles
+        // and they show Unpainted.
         string menu = game.Do("click GameManager ReturnMenu", "wait 2", "show");
         Assert.Contains("scene: menu", menu);
-        Assert.All(Lines(menu, "bubble "), l => Assert.Contains(Unpainted, l));
+        AssertEveryBubble(menu, Unpainted);
     }
 
     [Fact]
@@ -133,14 +161,14 @@
         // While the effect runs a circle worth 2 and a circle worth 1 are both on screen.
         Assert.Contains("circle x=-73 y=-470 points=2", running);
         Assert.Contains("circle x=-296 y=277 points=1", running);
-        Assert.DoesNotContain(Unpainted, running);
+        AssertPainted(running);
 
         string ended = game.Do("wait 5", "show");
         // After the end a circle worth 2 and one worth 1 are still present, and the bubbles are
         // unpainted.
         Assert.Contains("circle x=43 y=-31 points=2", ended);
         Assert.Contains("circle x=184 y=-401 points=1", ended);
-        Assert.All(Lines(ended, "bubble "), l => Assert.Contains(Unpainted, l));
+        AssertEveryBubble(ended, Unpainted);
 
         // With double points the only power-up configured, the spawner offers it again.
         object spawner = game.Call("CircleSpawner", "GetInstance");
@@ -191,6 +219,6 @@
         timed.Spawn(-203, -450, 1);
         // Expected colour is the slow-motion tint rather than Unpainted, checked after the special
         // bubble's effect has ended.
-        Assert.All(Lines(timed.Do("wait 4.5", "show"), "bubble "), l => Assert.Contains("color=RGBA(0.500, 1.000, 0.750, 0.650)", l));
+        AssertEveryBubble(timed.Do("wait 4.5", "show"), "color=RGBA(0.500, 1.000, 0.750, 0.650)");
     }
 }
